The lookups by uid for elections, achievements and user achievement records each spell out the same search by hand, and the check for whether an achievement is cleared repeats the user record search once more. A change to how a record is matched has to be made twice. Have each lookup say only what it matches on, with the matching rule for user records in one place and all results unchanged.

ElectionGet, AchievementGet and AchievementUserGet all have the same shape: walk the list, compare one id field with the argument, return the first hit, and return null at the end. Only the list and the compared field differ, yet each takes six lines to say so. DependCheck then walks user_achievements again with the same achievement_uid comparison, and differs only in what it does with the record it finds. That last case matters most, because the rule for finding a user's record for an achievement is written twice in one class, and the two copies could drift apart.

List already offers Find, which returns the first element satisfying a predicate, or the default value when there is none. These methods return null today, so their element types are reference types and the default is null as well. Each lookup therefore becomes one line carrying its own comparison. I considered a shared generic helper on the base class, but it would only wrap Find and add a name to learn. The cost is a small delegate allocation per call, because the predicate captures the uid. That is probably negligible for lookups made from dialogs, though a lookup made every frame would deserve a second look.

DependCheck can be built on AchievementUserGet: fetch the record, then answer true only if it exists and its clear_date is nonzero. The null test has to come first, since a missing record must give false and not an exception. This also replaces the conditional that picks between false and true with the plain condition. The achievement dialog calls DependCheck for a dependency uid and AchievementUserGet for the achievement itself, so it helps that both now follow the same matching rule by construction.

Take user_achievements with one record whose achievement_uid is 5 and clear_date is 0, and another whose achievement_uid is 7 and clear_date is 1400000000. Under the present loops DependCheck gives false for 5, true for 7, and false for 9, where the loop runs out. With the new code, 5 finds a record whose date fails the second test, 7 passes both tests, and 9 gets null and stops at the first. AchievementUserGet returns the same two records for 5 and 7, and null for 9, either way.

Duplicates need care: if two records share an achievement_uid, the present DependCheck decides on the first and never looks at the second, even when only the second is cleared. Find also stops at the first match, so that holds, whereas a search for any cleared record would quietly alter the answer. An empty list still gives null or false, and a list that was never filled still throws a NullReferenceException. Tests should pin down the missing, uncleared and cleared cases of DependCheck, the duplicate case with the uncleared record first, and a hit and a miss for each of the three lookups.

@@ -256,12 +256,7 @@
 		/// Linear search returning the first election whose uid matches, or null when none does.
 		/// </summary>
 		public NElection ElectionGet(long p_ElectionUID){
-			foreach( NElection election in elections ){
-				if( election.uid == p_ElectionUID ){
-					return election;
-				}
-			}
-			return null;
+			return elections.Find( election => election.uid == p_ElectionUID );
 		}
 	}
 
@@ -539,12 +534,7 @@
 		/// Linear search returning the first achievement with a matching uid, or null.
 		/// </summary>
 		public NAchievement AchievementGet(long p_AchievementUID){
-			foreach( NAchievement achievement in achievements ){
-				if( achievement.uid == p_AchievementUID ){
-					return achievement;
-				}
-			}
-			return null;
+			return achievements.Find( achievement => achievement.uid == p_AchievementUID );
 		}
 	}
 	
@@ -563,12 +553,7 @@
 		/// nothing matches.
 		/// </summary>
 		public NAchievementUser AchievementUserGet(long p_AchievementUID){
-			foreach(NAchievementUser achievementUser in user_achievements){
-				if( achievementUser.achievement_uid == p_AchievementUID ){
-					return achievementUser;
-				}
-			}
-			return null;
+			return user_achievements.Find( achievementUser => achievementUser.achievement_uid == p_AchievementUID );
 		}
 
 		/// <summary>
@@ -576,12 +561,8 @@
 		/// nonzero; a missing record gives false.
 		/// </summary>
 		public bool DependCheck(long p_AchievementUID){
-			foreach(NAchievementUser achievementUser in user_achievements){
-				if( achievementUser.achievement_uid == p_AchievementUID ){
-					return (achievementUser.clear_date == 0)? false:true;
-				}
-			}
-			return false;
+			NAchievementUser achievementUser = AchievementUserGet(p_AchievementUID);
+			return achievementUser != null && achievementUser.clear_date != 0;
 		}
 	}
 
